Syncing the stop target from the simulation tool before any repeat has been measured sends the workflow a target repeat that is not a real number. The average repeat height is still zero then, and the target repeat is worked out by dividing by it. Sync with one or four distances should send nothing while there is no usable average height, and should tell the operator why. The average height shown should also read as not yet known rather than as 0.0. Syncs with a measured height must send exactly what they send today.

Both sync handlers get their target from GetTarget, which adds the camera's distance to the target to the line now at the camera, and then counts the repeat on from the last inspected one. That count is lastInspectedRepeat plus the line difference divided by repeatAverageHeight, with no look at the divisor. Because the divisor is a double, a zero does not throw. It quietly gives infinity or NaN, and the handler passes that straight on to EvtSyncTarget or EvtSyncTarget4.

A zero average is an ordinary state here. An average height only exists once something has been inspected, so a fresh start, or probably a reset of the statistics, leaves it at zero. A simulation tool is likely to be used at just that moment: open the window, type a distance, press sync.

Take an accumulated line of 1200, a camera to target distance of 3000, and statistics of 0, 0 and 0.0. The present lines make targetLine 4200 and targetRepeat 0 + 4200 / 0.0, which is positive infinity. If the last inspected line happened to be 4200 as well, the quotient would be 0 / 0.0 and the repeat NaN. With the new lines both cases end with a message and no event raised.

For a healthy case, take the same target line 4200 with last inspected line 4000, last inspected repeat 10 and average height 400. The result is 10 + 200 / 400, so 10.5, before and after. The formula itself stays as it is; only the condition for reaching it changes, so a sync with a measured height sends the same numbers.

What the workflow does with an infinite repeat I can only guess. If it converts the value to a whole number, the result is meaningless, and if it compares against it, a stop is probably never reached or is reached at once. Either way the fault would surface far from its cause, so the right place to stop it is where the number is made.

I considered falling back to a repeat of 0 when the height is unusable, since GetTarget already starts from that value. I decide against it: the target line would be right while the repeat said something false, and the operator would have no hint that the two disagree. Falling back to the last inspected repeat has the same flaw. Refusing is the honest answer, and it matches how the handlers already return early when a distance box cannot be read.

So the method becomes TryGetTarget and returns whether there is a target, in the same shape as TryReadLong. Each handler returns when it says no. The distances are still read first, so a bad box is dealt with before the target is asked for, and in the four-distance case nothing goes out unless all four distances and the target are good.

The refusal needs to be seen. A bad box gets the focus, but there is no box to point at for a missing average, and a button that does nothing looks broken. A message box owned by this window says what is missing and what to do about it. Disabling the buttons would be an alternative, but it would follow the refresh timer and could lag behind the real state, so the check at the click would be needed anyway.

The same test decides what the refresh shows. Today a zero average appears as 0.0, which looks like a measurement. It becomes "none yet", so the operator can tell before clicking that a sync will be refused. Sharing one small helper between the display and the sync keeps the two from disagreeing about what counts as a usable height.

The helper asks for a height above zero that is not infinite. NaN fails the first comparison by itself. A negative height is refused too, because it would count repeats backwards, and an infinite one would make the distance vanish from the repeat. A very small positive height still shows as 0.0 under the format and is still accepted; I see no reason to invent a minimum.

One case I leave alone on purpose: when nobody is subscribed to EvtGetStatisticParams, the target repeat stays 0 and the sync is sent, as today. That is a matter of how the window is wired rather than of missing measurements. TubeScanMain creates the window with its parameterless constructor and keeps it in a field, and neither the constructor nor any event changes, so nothing there has to follow. The comments on the class and on the target method do need to mention the refusal, or they would promise a target every time.

A test should subscribe to the events with fixed values and pin three things: a zero height raises neither sync event, a NaN height behaves the same, and the 4000, 10, 400 example sends line 4200 and repeat 10.5 with the typed distance. The four-distance sync should carry that same pair four times. The message box is modal, so the refusing cases are easier to check by hand or with UI automation, along with the "none yet" text turning into a number once a height arrives.

@@ -8,7 +8,9 @@
     /// <summary>
     /// TubeScan's simulation tool: steps the stripe camera one frame or plays it, syncs the
     /// workflow's stop target (one or four stop distances after it), dumps the final stop queue and
-    /// shows the repeat of the input stream that starts at a line. What it reads through its events
+    /// shows the repeat of the input stream that starts at a line. A sync is only sent once the
+    /// statistics hold an average repeat height, as the target's repeat cannot be told without it.
+    /// What it reads through its events
     /// (camera state, lines, statistics) is refreshed twice a second while it is shown.
     /// </summary>
     public partial class nqSimulationToolWindow : Window
@@ -24,6 +26,11 @@
         public event SyncTarget EvtSyncTarget;
         public event SyncTarget4 EvtSyncTarget4;
         public event GetBitmap EvtGetBitmap;
+
+        private const string NoRepeatHeightText = "none yet";
+        private const string NoRepeatHeightMessage =
+            "There is no average repeat height yet, so the target's repeat cannot be calculated.\n"
+            + "Nothing was synced. Let the camera run until repeats are inspected and try again.";
 
         private readonly DispatcherTimer refreshTimer;
 
@@ -47,7 +54,9 @@
                 EvtGetStatisticParams(out long lastInspectedLine, out long lastInspectedRepeat, out double repeatAverageHeight);
                 LastInspectedLineText.Text = lastInspectedLine.ToString();
                 LastInspectedRepeatText.Text = lastInspectedRepeat.ToString();
-                RepeatAverageHeightText.Text = repeatAverageHeight.ToString("0.0");
+                RepeatAverageHeightText.Text = IsRepeatHeightKnown(repeatAverageHeight)
+                    ? repeatAverageHeight.ToString("0.0")
+                    : NoRepeatHeightText;
             }
         }
 
@@ -70,7 +79,8 @@
         {
             if (!TryReadLong(SyncDistance1Box, out long distance))
                 return;
-            GetTarget(out long targetLine, out double targetRepeat);
+            if (!TryGetTarget(out long targetLine, out double targetRepeat))
+                return;
             EvtSyncTarget?.Invoke(targetLine, targetRepeat, distance);
         }
 
@@ -79,7 +89,8 @@
             if (!TryReadLong(SyncDistance1Box, out long distance1) || !TryReadLong(SyncDistance2Box, out long distance2)
                 || !TryReadLong(SyncDistance3Box, out long distance3) || !TryReadLong(SyncDistance4Box, out long distance4))
                 return;
-            GetTarget(out long targetLine, out double targetRepeat);
+            if (!TryGetTarget(out long targetLine, out double targetRepeat))
+                return;
             EvtSyncTarget4?.Invoke(targetLine, targetRepeat, distance1, targetLine, targetRepeat, distance2,
                 targetLine, targetRepeat, distance3, targetLine, targetRepeat, distance4);
         }
@@ -87,16 +98,32 @@
         /// <summary>
         /// The target is the line now at the camera plus the camera's distance to the target; its
         /// repeat is counted on from the last inspected line and repeat at the average repeat height.
+        /// While the statistics hold no such height there is no target: the operator is told so, and
+        /// the caller must not sync.
         /// </summary>
-        private void GetTarget(out long targetLine, out double targetRepeat)
+        private bool TryGetTarget(out long targetLine, out double targetRepeat)
         {
             targetLine = (EvtGetAccumulatedCameraLine?.Invoke() ?? 0) + (EvtGetCameraToTargetLines?.Invoke() ?? 0);
             targetRepeat = 0;
-            if (EvtGetStatisticParams != null)
+            if (EvtGetStatisticParams == null)
+                return true;
+            EvtGetStatisticParams(out long lastInspectedLine, out long lastInspectedRepeat, out double repeatAverageHeight);
+            if (!IsRepeatHeightKnown(repeatAverageHeight))
             {
-                EvtGetStatisticParams(out long lastInspectedLine, out long lastInspectedRepeat, out double repeatAverageHeight);
-                targetRepeat = lastInspectedRepeat + (targetLine - lastInspectedLine) / repeatAverageHeight;
+                MessageBox.Show(this, NoRepeatHeightMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
+            targetRepeat = lastInspectedRepeat + (targetLine - lastInspectedLine) / repeatAverageHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// The average is zero until repeats have been inspected; only a positive, finite height can
+        /// turn lines into repeats. NaN fails the comparison.
+        /// </summary>
+        private static bool IsRepeatHeightKnown(double aRepeatHeight)
+        {
+            return aRepeatHeight > 0 && !double.IsInfinity(aRepeatHeight);
         }
 
         private void ShowBitmapButton_Click(object sender, RoutedEventArgs e)
